The bitness helper can only answer questions about the operating system. It already asks Windows whether a process runs under WOW64, but it always asks about the current process, so callers cannot check another process. That matters when the tool decides how to deal with an external program, for example whether a 32-bit or a 64-bit build has to talk to it. We want public checks that take a running process and report whether it is a 32-bit process under WOW64, or a 64-bit process. The existing OS check must behave exactly as it does today.

Today `EhOS64Bit` returns true at once for a 64-bit process, because `IntPtr.Size == 8`. A 32-bit process gets true only when `Is32BitProcessOn64BitProcessor` reports WOW64. That private method resolves `IsWow64Process` from kernel32 at run time through `GetIsWow64ProcessDelegate`. It returns false when the export is missing. Otherwise it calls the function on `Process.GetCurrentProcess().Handle` and treats a failed call as "not WOW64". The native function works on any process handle, but the handle is hard-coded inside the method. The class therefore holds everything needed to inspect another process and offers no way to do it.

The smallest sound fix is to split the WOW64 query from the choice of process. I will move the body of `Is32BitProcessOn64BitProcessor` into a new private `VerificaWow64(IntPtr handle)`. Its logic stays the same: if the delegate is null it returns false, if the call fails it returns false, otherwise it returns the out value. `Is32BitProcessOn64BitProcessor` then becomes a one-line call that passes the current process handle. It keeps its name and result, so `EhOS64Bit` behaves exactly as before. The existing test, which compares `EhOS64Bit()` with `Environment.Is64BitOperatingSystem`, keeps passing unchanged.

On top of that helper I will add two public methods that take a `System.Diagnostics.Process`, a type the file already uses. `EhProcessoWow64(Process)` returns what `VerificaWow64` says for that process's handle. `EhProcesso64Bit(Process)` returns `EhOS64Bit() && !VerificaWow64(processo.Handle)`. On a 32-bit OS every process is 32-bit. On a 64-bit OS a process is 64-bit exactly when it does not run under WOW64. I prefer taking a `Process` over exposing a raw `IntPtr` overload. The file already gets its handle through `Process.Handle`, and a `Process` parameter lets `Process.Handle` raise its own clear errors instead of letting callers pass arbitrary pointers.

I considered computing a target's bitness by comparing it to the caller's `IntPtr.Size`, the same trick `EhOS64Bit` uses. That only works for the current process, because a pointer size says nothing about another process. Asking the OS per handle is the only approach that generalises, and the delegate plumbing for it already exists.

For edge cases, the short-circuit in `EhProcesso64Bit` means that on a 32-bit OS the target's `Handle` is never touched. In that case even a process we lack rights to yields false, which is correct. On a 64-bit OS, or in `EhProcessoWow64`, `Process.Handle` is read. It throws `InvalidOperationException` if the process has exited or was never started, and `Win32Exception` if access is denied. I will let those propagate and mention in the XML comments that the process must be running and accessible. Silently returning false there would misreport an elevated 64-bit service as 32-bit. A null argument gets an `ArgumentNullException("processo")`, because the new public surface otherwise dies with a bare NullReferenceException inside the handle read.

The existing comment about failed calls says the OS "is then reported as 32-bit". That stays true for the current-process path but is wrong for the new callers. For them a failed call means the target counts as not under WOW64, and `EhProcesso64Bit` then calls it 64-bit on a 64-bit OS. I will reword that comment to cover both readings. I will also rewrite the summary of `Is32BitProcessOn64BitProcessor`, since it no longer invokes the DLL itself, and give `VerificaWow64` the "invoca a DLL" summary with a `param` tag. A failed call on a handle that `Process.Handle` already opened successfully should be rare, so I keep the existing policy rather than inventing a new one.

Some concrete values make the behaviour clear. On 64-bit Windows, a 64-bit caller passing a running 32-bit process gets true from `EhProcessoWow64`, because `IsWow64Process` sets the flag. It gets false from `EhProcesso64Bit`, since `EhOS64Bit()` is true and the negated WOW64 flag is false. Passing a 64-bit process gives false from `EhProcessoWow64` and true from `EhProcesso64Bit`. On 32-bit Windows the function reports false for every handle, and on systems without the export the delegate is null, so `EhProcessoWow64` returns false. `EhProcesso64Bit` returns false without reading the handle. Before this change none of these questions could be asked at all; only the OS answer was available.

The current-process path also keeps its numbers. A 32-bit process on 64-bit Windows still gets true from `Is32BitProcessOn64BitProcessor` and therefore from `EhOS64Bit`. A 64-bit process never reaches it because of the `IntPtr.Size == 8` branch.

Tests should pin the new methods to the framework's own answers for the current process. `EhProcesso64Bit(Process.GetCurrentProcess())` should equal `Environment.Is64BitProcess`. `EhProcessoWow64(Process.GetCurrentProcess())` should equal `Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess`. A null argument should throw `ArgumentNullException`. An exited process, for example one started and awaited with `WaitForExit`, should throw `InvalidOperationException` from `EhProcessoWow64`, at least on a 64-bit test host. The existing `EhOS64Bit` assertion stays as it is.

@@ -31,6 +31,38 @@
             }
         }
 
+        /// <summary>
+        /// Método que verifica se um processo qualquer é de 32 bits executando sob WOW64 em um SO de 64 bits
+        /// </summary>
+        /// <param name="processo">Processo a ser verificado; precisa estar em execução e acessível</param>
+        /// <returns></returns>
+        public static bool EhProcessoWow64(Process processo)
+        {
+            if (processo == null)
+            {
+                throw new ArgumentNullException("processo");
+            }
+
+            return VerificaWow64(processo.Handle);
+        }
+
+        /// <summary>
+        /// Método que verifica se um processo qualquer é de 64 bits
+        /// </summary>
+        /// <param name="processo">Processo a ser verificado; precisa estar em execução e acessível</param>
+        /// <returns></returns>
+        public static bool EhProcesso64Bit(Process processo)
+        {
+            if (processo == null)
+            {
+                throw new ArgumentNullException("processo");
+            }
+
+            // On a 32-bit OS every process is 32-bit. On a 64-bit OS a process is 64-bit
+            // exactly when it does not run under WOW64.
+            return EhOS64Bit() && !VerificaWow64(processo.Handle);
+        }
+
         //Delegate para Protótipo da função que é necessário acesso as bibliotecas
         private delegate bool IsWow64ProcessDelegate([In] IntPtr handle, out bool isWow64Process);
 
@@ -58,10 +90,20 @@
         }
 
         /// <summary>
-        /// Invoca a DLL caso encontre caso contrário retorna false
+        /// Verifica se o processo atual é de 32 bits executando sob WOW64
         /// </summary>
         /// <returns></returns>
         private static bool Is32BitProcessOn64BitProcessor()
+        {
+            return VerificaWow64(Process.GetCurrentProcess().Handle);
+        }
+
+        /// <summary>
+        /// Invoca a DLL para o processo do handle informado caso encontre caso contrário retorna false
+        /// </summary>
+        /// <param name="handle">Handle do processo a ser verificado</param>
+        /// <returns></returns>
+        private static bool VerificaWow64(IntPtr handle)
         {
             IsWow64ProcessDelegate fnDelegate = GetIsWow64ProcessDelegate();
             if (fnDelegate == null)
@@ -70,8 +112,9 @@
             }
             bool isWow64Process;
 
-            // A failed call is taken as not WOW64, so the OS is then reported as 32-bit.
-            if (!fnDelegate(Process.GetCurrentProcess().Handle, out isWow64Process))
+            // A failed call is taken as not WOW64. For the current process the OS is then
+            // reported as 32-bit; any other process is then reported as not under WOW64.
+            if (!fnDelegate(handle, out isWow64Process))
             {
                 return false;
             }
